In Dynamic mode, invalid text loses whichever character stands next to the caret, even when that character is fine. A Number field that loads with "12a" and the caret at the start is eaten from the front, digits first, until nothing is left. Typing after a bad character also costs good input. Dynamic correction for decimal, number and character fields should take out only what keeps the text from being valid, do so in one go, and leave the caret where the user expects it. A single wrong keystroke should still simply vanish. Email, phone and Forced behaviour stay as they are.

Dynamic mode today corrects by position, not by content. When the check fails, the default branch computes an offset from SelectionStart, which is one to the left of the caret or 0 when the caret is at 0, and removes the single character there. It never asks whether that character is the one that makes the text invalid. This works for one case only: the user has just typed a wrong character and the caret sits right behind it.

The caret at 0 is where it does the most harm. Text that is in the field before anyone types, from markup or from code, usually comes with the caret at the start. With "12a", type Number and SelectionStart 0, the branch removes the "1" and leaves "2a". Assigning Text raises the text-changed event, which probably leads back into the same validation, so the next pass removes the "2" and the one after that removes the "a". The field ends up empty although "12" was perfectly good.

The caret at the end is only partly better. With "1a2" and the caret at 3, the present lines remove the "2" first and then the "a", and the user is left with "1". The offending character does go, but it takes a valid neighbour with it. The cause is the same: the code treats the caret as proof of what is wrong, when it is only a hint.

The hint is still worth using first. If the caret is past 0 and removing the character to its left leaves text that passes, or leaves nothing, that is the right correction and it is exactly today's result. "12a" with the caret at 3 gives "12" and a caret of 2, before and after. It also matters for text that is rejected as a whole, such as a number one digit too long for the check: the digit just typed goes, not the last one in the string.

When that is not enough, I rebuild the text from the left and let the check itself decide what may stay. A character is kept if the text kept so far plus that character passes. For "12a" with the caret at 0, "1" passes, "12" passes and "12a" does not, so the result is "12" with the caret still at 0. For "1a2" with the caret at 3, taking out the "2" leaves "1a", which fails, so the rebuild runs and gives "12" with the caret at 2.

Plain prefix testing has one trap, and it is in decimals. I have not confirmed what IsDecimal accepts, but a lone "-" or a trailing "." probably fails. A naive pass would then drop the separator from "1.5a" and produce "15", which is worse than an error because it looks valid. So a character that fails is only held back, and each later character is first tried together with one that was held back. With "1.5a" and the caret at 0, "1." is held, "1.5" passes and both are kept, and the "a" is dropped.

I try the most recently held character first but look through all of them since the last kept one. That is what makes "1.a5" come out as "1.5" rather than "15": "1a5" fails, then "1.5" passes. Once something is kept, the held characters are forgotten, because everything before the new end of the text is settled. The order of the characters never changes, since held ones always come from before the current position.

There is a limit I accept. Only one held character can be brought back at a time, so if a value needs two leading symbols before its first digit, and neither intermediate step passes, one of the symbols is lost in the rebuild. Searching every combination would cover that, but its cost grows out of proportion for a text field, and the single keystroke case is already handled before the rebuild starts.

An obvious alternative is a table of allowed characters per type: digits for Number, digits plus sign and separator for Decimal, letters for Characters. I decide against it because it would be a second definition of validity next to SpectrumStringExtensions, and the two could drift apart, for example over spaces or a comma separator. Asking the same check that decides the State means the rebuilt text either passes that check or is empty.

For that, the check has to be callable on any string and not just on textbox.Text in the middle of ValidateTextBox. I move the type switch into a small static method, IsValidText, and ValidateTextBox calls it once for the field. The calls per type are the same, and a type without a case is still treated as invalid. For such a type Dynamic mode already ends with an empty field, one character per pass, and it still ends empty, only in a single pass. The local that holds the type is called validationMode, which misleads next to the real mode, so it becomes validationType in the lines that use it.

Cost deserves a thought because each step of the rebuild can run several checks. Without care, a long run of unusable characters would be retried against every earlier one. I hold each distinct character only once, keeping the latest position, which gives the same candidates without the repeats. For the short text these fields normally hold, that is small, and it replaces a chain of assignments to Text that each cause a new validation.

The caret needs its own rule now that several characters can go. Its new place is the number of kept characters that stood before the old one, so it stays behind the same surviving text. A paste of "ab" into the middle of "12" gives "1ab2" with the caret at 3; removing the "b" alone fails, the rebuild returns "12", and the caret lands at 1, between the digits.

The State assignment at the end stays as it is. It still reports on the text as it was checked, so a repaired field is set to Error in that pass, and the event raised by the new text should bring it to Valid, or to Default if nothing remains. Forced still clears the text, and email and phone number still skip correction. What callers do notice is that Dynamic correction arrives as one text change instead of several, and that more of the input survives. The header comment and the summary of ValidationMode describe the old removal or say nothing of it, so they have to state the new rule.

Tests should pin the final text and caret for Number: "12a" at 3 gives "12" at 2, "12a" at 0 gives "12" at 0, "1a2" at 3 gives "12" at 2, "1ab2" at 3 gives "12" at 1, and a single "x" at 1 gives an empty field. For Decimal, "1.5a" at 0 and "1.a5" at 4 should both give "1.5", provided the check accepts that form. One more case should confirm that an invalid email address in Dynamic mode keeps its text and only shows the Error state.

@@ -3,7 +3,8 @@
  * gains or loses focus, or its text changes, and sets the field's State to Default, Error or
  * Valid. The key and text-changing handlers required by the formatter interface do nothing here.
  * On invalid input, ValidationMode decides what happens. Forced clears the whole text. Dynamic
- * removes one character near the caret, except for email and phone types. Any other mode only
+ * removes the characters that keep the text from being valid, trying the one left of the caret
+ * first, and leaves the text alone for email and phone types. Any other mode only
  * marks the error. Both properties are read at validation time, so a change to them applies from
  * the next event on.
  */
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using System.Collections.Generic;
 
 namespace Adobe.SpectrumComponents.Utils.Helpers
 {
@@ -20,7 +22,9 @@
         public SpectrumTextFieldRegex() { }
 
         /// <summary>
-        /// Gets or sets the current validation mode used by the Regex helper.
+        /// Gets or sets the current validation mode used by the Regex helper. Dynamic mode takes
+        /// out only the characters that keep the text from being valid, and does not correct
+        /// email addresses or phone numbers.
         /// </summary>
         public ValidationModes ValidationMode { get; set; }
 
@@ -69,6 +73,28 @@
         }
 
         /// <summary>
+        /// Runs the check that belongs to the given validation type on the text.
+        /// </summary>
+        private static bool IsValidText(ValidationTypes type, string text)
+        {
+            switch (type) {
+                case ValidationTypes.Decimal:
+                    return SpectrumStringExtensions.IsDecimal(text);
+                case ValidationTypes.Email:
+                    return SpectrumStringExtensions.IsEmail(text);
+                case ValidationTypes.Number:
+                    return SpectrumStringExtensions.IsNumeric(text);
+                case ValidationTypes.PhoneNumber:
+                    return SpectrumStringExtensions.IsPhoneNumber(text);
+                case ValidationTypes.Characters:
+                    return SpectrumStringExtensions.IsCharacterString(text);
+                default:
+                    // A type not listed in this switch has its text treated as invalid.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// force defaults to true, and every caller here passes no value, so the correction branch
         /// below is always eligible.
         /// </summary>
@@ -80,27 +106,8 @@
                 return;
             }
 
-            // A type not listed in this switch leaves isValid false, so its text is treated as
-            // invalid.
-            ValidationTypes validationMode = ValidationType;
-            bool isValid = false;
-            switch(validationMode) {
-                case ValidationTypes.Decimal:
-                    isValid = SpectrumStringExtensions.IsDecimal(textbox.Text);
-                    break;
-                case ValidationTypes.Email:
-                    isValid = SpectrumStringExtensions.IsEmail(textbox.Text);
-                    break;
-                case ValidationTypes.Number:
-                    isValid = SpectrumStringExtensions.IsNumeric(textbox.Text);
-                    break;
-                case ValidationTypes.PhoneNumber:
-                    isValid = SpectrumStringExtensions.IsPhoneNumber(textbox.Text);
-                    break;
-                case ValidationTypes.Characters:
-                    isValid = SpectrumStringExtensions.IsCharacterString(textbox.Text);
-                    break;
-            }
+            ValidationTypes validationType = ValidationType;
+            bool isValid = IsValidText(validationType, textbox.Text);
 
             if(isValid == false && force == true && !string.IsNullOrEmpty(textbox.Text)) {
                 ValidationModes mode = ValidationMode;
@@ -110,7 +117,7 @@
                         textbox.Text = string.Empty;
                         break;
                     case ValidationModes.Dynamic:
-                        switch (validationMode) {
+                        switch (validationType) {
                             // For email and phone number, Dynamic mode leaves the text unchanged
                             // and only the Error state below is applied.
                             case ValidationTypes.Email:
@@ -118,15 +125,13 @@
                             case ValidationTypes.PhoneNumber:
                                 break;
                             default:
-                                // Removes the character left of the caret. For example, with text
-                                // "12a", caret at 3 and type Number, offset is 2 and the text
-                                // becomes "12". With the caret at 0, the first character is
-                                // removed.
-                                var offset = textbox.SelectionStart == 0 ? textbox.SelectionStart : textbox.SelectionStart - 1;
-                                textbox.Text = textbox.Text.Remove(offset, 1);
-                                // Puts the caret back where the character was removed, since
+                                // Removes only what is in the way. For example, with type Number
+                                // the text "12a" becomes "12" wherever the caret is.
+                                var caret = textbox.SelectionStart;
+                                textbox.Text = RemoveInvalidCharacters(validationType, textbox.Text, ref caret);
+                                // Puts the caret back behind the same kept characters, since
                                 // replacing Text does not keep it in place.
-                                textbox.SelectionStart = offset;
+                                textbox.SelectionStart = caret;
                             break;
                         }
                         break;
@@ -140,5 +145,45 @@
                 textbox.State = SpectrumTextFieldState.Valid;
             }
         }
+
+        /// <summary>
+        /// Drops the characters that keep text from passing the check for type. The result either
+        /// passes or is empty, and caret is moved to stay behind the same kept characters.
+        /// </summary>
+        private static string RemoveInvalidCharacters(ValidationTypes type, string text, ref int caret)
+        {
+            // A single wrong keystroke sits left of the caret, and taking it out is enough.
+            if (caret > 0) {
+                var withoutTyped = text.Remove(caret - 1, 1);
+                if (withoutTyped.Length == 0 || IsValidText(type, withoutTyped)) {
+                    caret--;
+                    return withoutTyped;
+                }
+            }
+
+            // Otherwise the text is rebuilt from the left. A character that fails is held back,
+            // because a sign or separator may only pass together with a later digit.
+            var kept = string.Empty;
+            var keptBeforeCaret = 0;
+            var skipped = new List<int>();
+            for (var i = 0; i < text.Length; i++) {
+                var rescued = skipped.FindLastIndex(s => IsValidText(type, kept + text[s] + text[i]));
+                if (rescued >= 0) {
+                    kept += text[skipped[rescued]];
+                    keptBeforeCaret += skipped[rescued] < caret ? 1 : 0;
+                } else if (!IsValidText(type, kept + text[i])) {
+                    // Holding each distinct character once avoids repeating the same checks.
+                    skipped.RemoveAll(s => text[s] == text[i]);
+                    skipped.Add(i);
+                    continue;
+                }
+                kept += text[i];
+                keptBeforeCaret += i < caret ? 1 : 0;
+                skipped.Clear();
+            }
+
+            caret = keptBeforeCaret;
+            return kept;
+        }
     }
 }
